The waiter prompt for newly added items always waits a fixed second before it appears. Some terminals want the prompt at once, others want a longer pause so the cashier can finish adding several items into one batch. The pause should be adjustable on the handler. Without any setting it must stay at one second, and a nonsensical negative value must not break the prompt.

Today `OrderChangedHandler` picks the items that are in `OrderItemStatus.Added`, not deleted, and not yet in `_order.Products`. If there are any and no batch is running, it sets `isRun` and starts a `Task.Run`. That task calls `Thread.Sleep(TimeSpan.FromSeconds(1))` before `TryEditCurrentOrder` shows `ShowSelectWaiter` for each item. The one second is a literal inside the task, so nobody using the handler can change it. The pause does real work: items added while a batch runs are skipped, and only a later event picks them up. So the pause decides how many items land in one batch and how long the cashier waits for the first prompt.

I want a public `TimeSpan` property on the handler, defaulting to one second, that the task reads instead of the literal. I do not want a new constructor parameter. The class carries `PrecreationAttribute`, so it is probably built by the plugin's container, which would then try to resolve a `TimeSpan` argument. The existing test also constructs it with five positional arguments. A settable property leaves both paths unchanged, and anyone who never touches it keeps exactly one second.

The setter clamps negative values to `TimeSpan.Zero`. `Thread.Sleep` throws for negative spans other than infinite, and that exception would land in the task's catch and log "Select waiter is fail" instead of showing any prompt. Zero means no pause, so the task skips the sleep entirely rather than calling `Thread.Sleep` with zero. I read the property once on the event thread, store it in a local before `Task.Run`, and capture that local. A batch then uses the pause that was in force when it started, even if the setting changes while it sleeps. The `finally` that clears `isRun` and the per-item `_order.Products.Add` stay as they are. The comment above `Task.Run` that speaks of a "one-second pause" becomes false, so it has to describe the configurable pause instead.

Two examples. Take snapshot {A} and an update with items A and an added B. With the default, the task sleeps one second and then prompts for B, exactly as now. With the property set to zero, the prompt for B starts as soon as the task runs, with no sleep. Setting it to minus two seconds reads back as zero and behaves the same, where a raw minus two seconds would have made `Thread.Sleep` throw and no prompt would appear. Setting it to three seconds means a C added two seconds after B is not yet in the update that started the batch. It is still not in `_order.Products`, so an update event arriving after the batch ends prompts for it, as before.

A test should pin down that the default reads as one second, and that a negative assignment reads back as `TimeSpan.Zero`. It should also check that with zero the prompt service receives the call without the one-second wait, using the same fake front and prompt objects the existing test passes in.

@@ -54,6 +54,17 @@
         /// snapshot yet, so a later event still picks them up.
         /// </summary>
         private bool isRun = false;
+        /// <summary>
+        /// Pause before the waiter prompts of a batch are shown, so that the cashier can finish
+        /// adding items first. Defaults to one second. Zero shows the prompts at once; a negative
+        /// value counts as zero.
+        /// </summary>
+        public TimeSpan SelectWaiterDelay
+        {
+            get => _selectWaiterDelay;
+            set => _selectWaiterDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+        private TimeSpan _selectWaiterDelay = TimeSpan.FromSeconds(1);
         public OrderHandler(ILogger logger, INotificationService notificationService, IOperationService operationService,
             IViewService viewService, ICredentials credentials)
         {
@@ -130,13 +141,18 @@
             if (items.Count > 0 && !isRun)
             {
                 isRun = true;
-                // The prompts run off the event thread after a one-second pause. The callback's
-                // pair supplies the order and the operation service that ShowSelectWaiter takes.
+                // The prompts run off the event thread after the configured pause, read once here
+                // so a batch keeps the pause it started with. The callback's pair supplies the
+                // order and the operation service that ShowSelectWaiter takes.
+                var delay = SelectWaiterDelay;
                 Task.Run(() =>
                 {
                     try
                     {
-                        Thread.Sleep(TimeSpan.FromSeconds(1));
+                        if (delay > TimeSpan.Zero)
+                        {
+                            Thread.Sleep(delay);
+                        }
                         _operationService.TryEditCurrentOrder(d =>
                         {
                             foreach (var s in items)
